Pasting a colour copied from elsewhere into the hex box often selects the wrong one. The pasted text is stripped to its hex digits and read as if typed, so with the alpha channel shown, pasting #FF0000 into an empty box gives opaque black instead of red, the zero of a 0x prefix counts as a digit, and #F80 does not become orange. Pasting a whole colour, written with three, four, six or eight digits, should replace the entry with that colour, keeping the current alpha when none is given. Typing, dropped text and pasted fragments should behave as they do today.

The box has one way of taking in text: every change goes through UpdateColour, which uppercases the content, keeps A to F and 0 to 9, and reads what is left by position. For typing that is right, because the user is filling in the box's own layout from the left. For pasting it is wrong, because the clipboard usually holds a complete colour in a layout of its own, and by the time the filter has run, everything that could tell the two apart is gone.

The worst case is also the commonest. With alpha shown the text is AARRGGBB, and short text is treated as if zeros filled its right-hand end. Pasting #FF0000 into an empty box leaves FF0000, which is read as FF000000: alpha FF, and red, green and blue all 00. The user copies red and gets opaque black. Nothing signals a failure, since FF000000 is a perfectly good value.

The 0x prefix goes wrong differently. The filter drops the x but has no reason to drop the 0, so 0xFF8040 becomes 0FF8040 and then reads as 0FF80400. That is alpha 0F, red F8, green 04 and blue 00, a nearly transparent red where a solid orange is meant. Shorthand suffers too: in a six-digit box #F80 reads as F80000, whereas the three-digit form means FF8800.

I could try to repair this inside UpdateColour by guessing from the digit count. That does not work, because the method sees the box content and not where it came from. Six digits in an eight-digit box may be a pasted RRGGBB, or may be someone typing who has two digits left to go. Reinterpreting them while the user types would move the colour under their hands. The difference between the two is the paste itself, so that is where the decision belongs.

WPF raises a pasting event on the text box before the text goes in, with the untouched clipboard content, and lets a handler cancel the command. I attach a handler to the inner text box next to the existing TextChanged one, and detach it at the same point when a template is reapplied, so an old template part does not keep calling back into the control.

When the clipboard holds a whole colour, the handler cancels the paste, selects everything and writes the equivalent entry through SelectedText. I do not set the selected colour directly. Writing the text means the existing TextChanged path parses it, updates the colour and raises the event just as it does for typing, and the colour picker that listens to SelectedColourChanged needs nothing new. SelectedText is also an ordinary editing operation on the box, which should sit better with undo than assigning Text.

The first rule is that text with exactly MaxLength digits, after any prefix, is already in the box's own layout and is entered as it stands. It has to come first because of greyscale with alpha, where four digits mean alpha and grey. There #8FFF should stay alpha 8F and grey FF, and not be taken for shorthand and doubled into 88FFFFFF. The same rule covers the plain cases of six digits in an RGB box and eight in an ARGB one.

Anything else is read as a colour notation. Six digits are RRGGBB and eight are AARRGGBB, which matches the order the control shows. Three or four digits are shorthand, with each digit doubled, but only behind a prefix. A bare FFF is as likely to be a piece of a longer value being pasted into the middle of the text, and replacing the whole entry with white would be a nasty surprise. Any other length or a stray character means this is not a whole colour, and the normal paste proceeds.

A colour without alpha needs one from somewhere. I take it from the current colour, which is what the control already does when the alpha digits are hidden. With an opaque colour selected, #FF0000 now gives the entry FFFF0000, opaque red. It also keeps a plausible habit working: someone who has typed 80 and then pastes FF0000 to complete it has already set alpha to 80, and the replaced entry is 80FF0000, the same as appending would give.

In the other direction, eight digits may arrive in a box that hides alpha. The entry is then formatted without the alpha digits, so #80FF0000 becomes FF0000 and the current alpha is carried over as before. This also avoids trouble if the inner box is limited to MaxLength characters, which the template probably arranges: a normal paste would then cut the text to #80FF0 before anyone looks at it.

Greyscale needs one restriction. Its entry is formed from the red digits, on the understanding that green and blue are equal. A pasted #FF8040 has no single grey, and quietly keeping FF would be an arbitrary choice. I let such a paste go through the normal route, so its result does not change, while #808080 in a two-digit box becomes 80. Converting by brightness is possible, but it is a policy nobody has asked this control to have.

Dropped text raises the same pasting event, and I leave it alone. A drop has a position the user chose, and dragging a selection around within the box itself would otherwise replace the text while the drag source still expects to tidy up after the move. The handler also does nothing when the data has no text form.

Three pieces of existing code end up being needed twice, so I share them. The test for a hex digit now serves both the filter and the paste reader. It accepts lowercase as well, which makes no difference to the filter because its text is uppercased already. The split into red, green and blue channels, spelled out twice in UpdateColour, becomes one helper with the alpha chosen beforehand. The formatting in UpdateHex moves into a method so that a pasted colour and a displayed colour are written by the same rule, with the same start offset and length.

A test should pin each layout against each mode. With alpha shown and an opaque current colour, #FF0000, 0xFF0000 and #F00 should all give FFFF0000, and #8F00 should give 88FF0000. With alpha hidden, #80FF0000 should give FF0000 and leave the alpha as it was. In greyscale with alpha, #8FFF should stay 8FFF and #FFF should give the current alpha followed by FF. A bare FFF in a six-digit box, a non-grey colour in a greyscale box, and any dropped text should all still take the normal route. It is also worth checking that one paste raises SelectedColourChanged once, and not at all when the colour is already selected.

@@ -3,6 +3,7 @@
     using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -11,7 +12,8 @@
 
     /// <summary>
     /// A styled implementation of a <see cref="TextBox"/> specifically for entering and displaying
-    /// hexadecimal colour values.
+    /// hexadecimal colour values. A whole colour that is pasted into the control replaces the
+    /// current entry and is read in the notation it was written in.
     /// </summary>
     [SuppressMessage("Microsoft.Maintainability", "CA1506", Justification = "Complexity will be slightly raised due to the modding of the text453")]
     public class RsColourHexTextBox : ColourSelectorControlBase
@@ -31,6 +33,16 @@
         /// The number of characters to use when formatting RGB colour values.
         /// </summary>
         private const int RgbByteLength = 6;
+
+        /// <summary>
+        /// The number of digits in a shorthand colour that has an alpha channel, as in "#8F00".
+        /// </summary>
+        private const int ShorthandArgbLength = 4;
+
+        /// <summary>
+        /// The number of digits in a shorthand colour without an alpha channel, as in "#F00".
+        /// </summary>
+        private const int ShorthandRgbLength = 3;
         #endregion
 
         #region Fields
@@ -231,9 +243,10 @@
         public override void OnApplyTemplate()
         {
             // Detach from the previous template part first. Otherwise re-applying a template would
-            // leave the old text box still calling OnHexTextChanged.
+            // leave the old text box still calling OnHexTextChanged and OnHexTextPasting.
             if (this._hexTextBox != null)
             {
+                DataObject.RemovePastingHandler(this._hexTextBox, this.OnHexTextPasting);
                 this._hexTextBox.TextChanged -= new TextChangedEventHandler(this.OnHexTextChanged);
             }
 
@@ -244,6 +257,7 @@
             this._hexTextBox = this.GetTemplateChild("PART_HexComponent") as TextBox;
             if (this._hexTextBox != null)
             {
+                DataObject.AddPastingHandler(this._hexTextBox, this.OnHexTextPasting);
                 this._hexTextBox.TextChanged += new TextChangedEventHandler(this.OnHexTextChanged);
             }
 
@@ -322,6 +336,89 @@
         }
 
         /// <summary>
+        /// Creates a colour from the red, green and blue digits of a hexadecimal value.
+        /// </summary>
+        /// <param name="alpha">The alpha channel of the colour.</param>
+        /// <param name="value">The value whose lowest six digits are RRGGBB.</param>
+        /// <returns>The colour with the specified alpha channel.</returns>
+        private static Color CreateColour(byte alpha, uint value)
+        {
+            byte red = (byte)((value & 0x00FF0000) >> 16);
+            byte green = (byte)((value & 0x0000FF00) >> 8);
+            byte blue = (byte)(value & 0x000000FF);
+            return Color.FromArgb(alpha, red, green, blue);
+        }
+
+        /// <summary>
+        /// Determines whether the specified character is a hexadecimal digit in either casing.
+        /// </summary>
+        /// <param name="character">The character to test.</param>
+        /// <returns>True if the character is a hexadecimal digit; otherwise, false.</returns>
+        private static bool IsHexDigit(char character)
+        {
+            return (character >= '0' && character <= '9')
+                || (character >= 'A' && character <= 'F')
+                || (character >= 'a' && character <= 'f');
+        }
+
+        /// <summary>
+        /// Removes a leading "#" or "0x" from the specified text.
+        /// </summary>
+        /// <param name="text">The text to remove the prefix from.</param>
+        /// <returns>The text after the prefix, or the same text if it has none.</returns>
+        private static string RemoveHexPrefix(string text)
+        {
+            if (text.StartsWith("#", StringComparison.Ordinal))
+            {
+                return text.Substring(1);
+            }
+
+            return text.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? text.Substring(2) : text;
+        }
+
+        /// <summary>
+        /// Reads a whole colour written as RRGGBB, AARRGGBB or the prefixed shorthand of either.
+        /// </summary>
+        /// <param name="text">The text to read, with or without a prefix.</param>
+        /// <param name="defaultAlpha">The alpha channel to use if the text has none.</param>
+        /// <param name="colour">The colour that was read.</param>
+        /// <returns>True if the text is a whole colour; otherwise, false.</returns>
+        private static bool TryReadColour(string text, byte defaultAlpha, out Color colour)
+        {
+            colour = default(Color);
+            string digits = RemoveHexPrefix(text);
+            if (!digits.All(IsHexDigit))
+            {
+                return false;
+            }
+
+            // Without a prefix, three or four digits may just as well be a fragment of a longer
+            // value, so only prefixed text counts as shorthand.
+            bool hasPrefix = digits.Length != text.Length;
+            if (hasPrefix && (digits.Length == ShorthandRgbLength || digits.Length == ShorthandArgbLength))
+            {
+                // Every shorthand digit stands for a pair, so "F80" becomes "FF8800".
+                System.Text.StringBuilder expanded = new System.Text.StringBuilder(digits.Length * 2);
+                foreach (char digit in digits)
+                {
+                    expanded.Append(digit, 2);
+                }
+
+                digits = expanded.ToString();
+            }
+
+            bool hasAlpha = digits.Length == RgbByteLength + AlphaByteLength;
+            if (!hasAlpha && digits.Length != RgbByteLength)
+            {
+                return false;
+            }
+
+            uint value = uint.Parse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            colour = CreateColour(hasAlpha ? (byte)(value >> 24) : defaultAlpha, value);
+            return true;
+        }
+
+        /// <summary>
         /// Called after the hexadecimal value within the text box has changed.
         /// </summary>
         /// <param name="sender">
@@ -336,6 +433,39 @@
         }
 
         /// <summary>
+        /// Called before text is pasted into the text box.
+        /// </summary>
+        /// <param name="sender">
+        /// The object that raised the event.
+        /// </param>
+        /// <param name="e">
+        /// The event data as applied to the event handler.
+        /// </param>
+        private void OnHexTextPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Dropped text raises this event as well, but it belongs where the user dropped it.
+            if (e.IsDragDrop || !e.DataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                return;
+            }
+
+            string pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            string entry;
+            if (pasted == null || !this.TryCreateEntry(pasted, out entry))
+            {
+                // Anything but a whole colour is pasted at the caret and filtered like typed text.
+                return;
+            }
+
+            // The entry goes in as text, so OnHexTextChanged applies the colour and raises the
+            // event just as it does for typing.
+            e.CancelCommand();
+            this._hexTextBox.SelectAll();
+            this._hexTextBox.SelectedText = entry;
+            this._hexTextBox.CaretIndex = this._hexTextBox.Text.Length;
+        }
+
+        /// <summary>
         /// Updates the colour based on what has been entered inside of the text box.
         /// </summary>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Complexity due to the specific formating requirements")]
@@ -346,19 +476,13 @@
             int caretIndex = this._hexTextBox.CaretIndex;
             int selectionStart = this._hexTextBox.SelectionStart;
             int selectionLength = this._hexTextBox.SelectionLength;
-            // Uppercasing lets lowercase a to f pass the A to F range check below. Any other
-            // character is dropped, so "#ff 00" becomes "FF00".
+            // The digits are shown in uppercase. Any character that is not a hex digit is dropped,
+            // so "#ff 00" becomes "FF00".
             string text = this._hexTextBox.Text.ToUpper();
             System.Text.StringBuilder buffer = new System.Text.StringBuilder(text.Length);
             foreach (char character in text)
             {
-                int value = (int)character;
-                if (value >= 65 && value <= 70) // Check A to F
-                {
-                    buffer.Append(character);
-                }
-
-                if (value >= 48 && value <= 57) // Check 0 to 9
+                if (IsHexDigit(character))
                 {
                     buffer.Append(character);
                 }
@@ -424,26 +548,11 @@
             }
             else
             {
-                if (this.ShowAlpha)
-                {
-                    // With full colour and alpha, the text is AARRGGBB. For example, "80FF0000" is
-                    // half-transparent red.
-                    byte alpha = (byte)((selected & 0xFF000000) >> 24);
-                    byte red = (byte)((selected & 0x00FF0000) >> 16);
-                    byte green = (byte)((selected & 0x0000FF00) >> 8);
-                    byte blue = (byte)(selected & 0x000000FF);
-                    newColour = Color.FromArgb(alpha, red, green, blue);
-                }
-                else
-                {
-                    // When alpha is hidden, the text holds only RRGGBB, so the existing alpha is
-                    // carried over instead of being reset.
-                    byte alpha = this.SelectedColour.A;
-                    byte red = (byte)((selected & 0x00FF0000) >> 16);
-                    byte green = (byte)((selected & 0x0000FF00) >> 8);
-                    byte blue = (byte)(selected & 0x000000FF);
-                    newColour = Color.FromArgb(alpha, red, green, blue);
-                }
+                // With full colour and alpha, the text is AARRGGBB. For example, "80FF0000" is
+                // half-transparent red. When alpha is hidden, the text holds only RRGGBB, so the
+                // existing alpha is carried over instead of being reset.
+                byte alpha = this.ShowAlpha ? (byte)(selected >> 24) : this.SelectedColour.A;
+                newColour = CreateColour(alpha, selected);
             }
 
             Color current = this.SelectedColour;
@@ -473,12 +582,7 @@
                 // The handler is detached while the text is written, so formatting the colour is
                 // not parsed back as user input.
                 this._hexTextBox.TextChanged -= new TextChangedEventHandler(this.OnHexTextChanged);
-                // Color.ToString gives "#AARRGGBB". Starting at 1 takes alpha onward, and starting
-                // at 3 skips it. With greyscale, the length of 4 or 2 stops after the red digits,
-                // which equal green and blue.
-                int channelStart = this.ShowAlpha ? 1 : 3;
-                int channelLength = this.MaxLength;
-                string hex = this.SelectedColour.ToString().Substring(channelStart, channelLength);
+                string hex = this.FormatColour(this.SelectedColour);
 
                 // The comparison pads the current text and ignores case. A partial entry like "F"
                 // for F00000, or lowercase input, is left as typed instead of being replaced under
@@ -500,6 +604,51 @@
         }
 
         /// <summary>
+        /// Formats the specified colour in the layout the text box currently uses.
+        /// </summary>
+        /// <param name="colour">The colour to format.</param>
+        /// <returns>The digits of the colour, <see cref="MaxLength"/> of them.</returns>
+        private string FormatColour(Color colour)
+        {
+            // Color.ToString gives "#AARRGGBB". Starting at 1 takes alpha onward, and starting at 3
+            // skips it. With greyscale, the length of 4 or 2 stops after the red digits, which
+            // equal green and blue.
+            int channelStart = this.ShowAlpha ? 1 : 3;
+            return colour.ToString().Substring(channelStart, this.MaxLength);
+        }
+
+        /// <summary>
+        /// Converts pasted text that holds a whole colour into an entry for the text box.
+        /// </summary>
+        /// <param name="pasted">The text as it was pasted.</param>
+        /// <param name="entry">The digits to enter, or null if there are none.</param>
+        /// <returns>True if the text is a whole colour that this control can show.</returns>
+        private bool TryCreateEntry(string pasted, out string entry)
+        {
+            string text = pasted.Trim();
+            string digits = RemoveHexPrefix(text);
+
+            // As many digits as the box holds are already in its own layout. This is tested first
+            // so that "#8FFF" in a greyscale box stays alpha and grey and is not read as shorthand.
+            if (digits.Length == this.MaxLength && digits.All(IsHexDigit))
+            {
+                entry = digits.ToUpperInvariant();
+                return true;
+            }
+
+            Color colour;
+            bool readable = TryReadColour(text, this.SelectedColour.A, out colour);
+            if (readable && this.IsGreyscale)
+            {
+                // A colour with differing channels has no single grey value to enter.
+                readable = colour.R == colour.G && colour.G == colour.B;
+            }
+
+            entry = readable ? this.FormatColour(colour) : null;
+            return readable;
+        }
+
+        /// <summary>
         /// Updates the maximum length that the text box can which represents the length required
         /// by the current colour component that is being represented.
         /// </summary>
